The person form can stay open for a long time, and meanwhile another user may delete that person. Opening a deleted person already gives a clear message, but the open form carries on as if nothing happened: saving still stores the picture and files for the missing person, assets can still be checked out to them, and the details report previews with nobody in it. In each case the user should be told that the person is gone and the action should not go ahead. After a refused save the form stays open. New people and people who still exist must behave as today.

The form deals with a missing person at one moment only, when it opens. There a MissingPersonException leads to a "Missing person" message and nothing is shown. After that the presenter holds on to its person object and never asks again whether the row behind it is still in the database. A person form is the sort of window that sits open while someone is on the phone, so a deletion by another user in the meantime is an ordinary event.

Saving is where this does most harm. Under the wait cursor, the present lines call person.Save, then point FileAttachments at person.PersonnelID and save the files, then do the same for the picture. Nothing there notices that the person is gone. If the user has only added a picture, person.Save probably has no changed columns to write and so passes quietly, and the attachments and the picture are then stored against a number that belongs to nobody.

If the user has changed a field, the outcome depends on the data layer. An update that touches no row normally surfaces in ADO.NET as a DBConcurrencyException, and I expect that to come through here, though how Save reports it still has to be checked. The catch clauses next to that code are about personnel numbers and read-only access, so such an exception has no friendly answer that I can point to, and a user who merely lost a race deserves better than a raw error.

The report fails more quietly. The handler loads all personnel, then removes every row whose PERSONNELID differs from the current one. For a deleted person all rows differ, so the loop empties the table and the preview goes ahead with nobody in it. Checking out has a similar hole: the handler refuses an unsaved person with "Please save the person before checking assets out to them.", but a person who was saved and later deleted passes that test, and the check-out form opens.

Take person 42, opened and then deleted elsewhere, while people 7 and 9 remain. Today the report's filter "PERSONNELID <> 42" selects both remaining rows, both are removed, and zero rows go on to the preview. With the new test, "PERSONNELID = 42" selects nothing, so the message appears and the handler returns before any row is removed. If 42 still exists, that selection has one row, the removal loop runs exactly as now, and the report shows the one person.

Saving the same person 42 with only a new picture goes today through person.Save and on to FileAttachments.Save and the picture navigator, both with record number 42. With the change, the lookup of 42 fails first, the user reads that the person could not be found and that the changes cannot be saved, and the method returns false with no file or picture written. The existing finally still restores the cursor, because the check sits inside the same try block.

I ask the question through personnelManager.GetPerson and treat MissingPersonException as the answer, because that exception is already this presenter's word for a missing person. The lookup result is thrown away: I only want to know whether the row exists, and swapping the form's person for a fresh copy would lose what the user has typed. The cost is one extra read per save and per check-out, which is small beside the work that follows.

Relying only on catching DBConcurrencyException would be less code, but it misses the picture-only case, where probably nothing is updated and so nothing is thrown. Relying only on the lookup leaves a narrow gap between the read and the write. I therefore do both: the lookup comes before person.Save, and a catch covers a deletion that slips in between. The catch has a filter, so it applies only when the person really is gone; a concurrency failure with any other cause keeps travelling up as it does now.

A person being added needs care. They have no row yet, so a lookup would always fail and every first save would be refused. Both the check before person.Save and the exception filter therefore require !isNew. For check-out, the unsaved-person message comes first and returns, so the lookup is only reached for somebody who has been saved. The lookup uses person.PersonnelID rather than the personnelId given to the constructor, since that argument is -1 for a person who was new when the form opened.

For the report I do not use the lookup. The full list has just been loaded, so asking that table whether it holds the person costs no further read, and it is the very data the report is built from. An earlier separate lookup could still be followed by a deletion before the load, and the empty preview would be back.

The wording is shared. The opening path keeps its exact text and caption, now produced by a small method that takes an optional closing sentence, for which opening passes an empty string. Saving, checking out and previewing each add a sentence about what cannot be done. The helper that looks the person up, shows the message and answers true follows the same style as the presenter's other checks, which keeps the handlers short.

When a save is refused, I leave the form open. The user may have typed notes worth copying elsewhere, and closing on them would throw those away. A false result from the save method probably also holds back a close that was asked for together with saving, so the message says how to leave: answer No when asked to save. I considered recreating the person as a new record instead, but that would quietly undo another user's deletion, which is not this form's decision.

Nothing changes for code that builds the presenter. The factory and the existing tests construct it with the same arguments as before, and no public member changes. What a user notices is limited to the new messages for a deleted person, plus the refusals that go with them. A read-only login trying to save a deleted person will now hear about the deletion first, which seems the more useful of the two facts.

Tests should open a saved person, delete the row behind the form's back, and then try each action. Saving should give one "Missing person" message, raise no FormSaved and leave no attachment or picture under that number, including when only the picture has changed. Check-out and preview should give the message and open nothing. Two opposite cases matter as much: a first save of a new person must succeed without the message, and saving an existing person must still raise FormSaved. The opening message should be pinned to its present text.

@@ -16,10 +16,13 @@
     /// The person's own rules make the automatic number and refuse a duplicate one; in trial mode no
     /// person is added past the trial limit. From the form it also checks assets in and out, adds job
     /// titles and groups typed in, shows history records and previews the person's details report.
+    /// When the person is deleted elsewhere while the form is open, saving, checking out and the
+    /// report are refused with a message.
     /// </summary>
     public class PersonFormPresenter : IFormPresenter
     {
         private const string RecordType = "Personnel";
+        private const string ChangesNotSaved = "The changes cannot be saved. To close the form without them, answer No when asked to save.";
         private readonly int personnelId;
         private readonly IPersonForm personForm;
         private readonly IHelpService helpService;
@@ -96,7 +99,7 @@
                 }
                 catch (MissingPersonException)
                 {
-                    messageBoxService.ShowInformation("The person could not be found in the database. It may have been deleted by another user.", "Missing person");
+                    showMissingPersonMessage(string.Empty);
                     return;
                 }
             }
@@ -118,6 +121,49 @@
             return groups;
         }
 
+        /// <summary>
+        /// Tells whether the person in the form is still in the database. The form keeps its own
+        /// copy, so nothing the user has typed is touched. Not for a person never saved.
+        /// </summary>
+        private bool personExists()
+        {
+            try
+            {
+                personnelManager.GetPerson(person.PersonnelID);
+                return true;
+            }
+            catch (MissingPersonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the missing person message when the person in the form has been deleted since it
+        /// was opened or last saved.
+        /// </summary>
+        /// <param name="consequence">What cannot be done without the person.</param>
+        private bool personIsGone(string consequence)
+        {
+            if (personExists())
+            {
+                return false;
+            }
+            showMissingPersonMessage(consequence);
+            return true;
+        }
+
+        /// <param name="consequence">A sentence to end the message with, or an empty string.</param>
+        private void showMissingPersonMessage(string consequence)
+        {
+            string text = "The person could not be found in the database. It may have been deleted by another user.";
+            if (consequence.Length > 0)
+            {
+                text += " " + consequence;
+            }
+            messageBoxService.ShowInformation(text, "Missing person");
+        }
+
         private void buildFilesAndPicture()
         {
             int recordNumber = personForm.Mode == FormMode.New ? 0 : person.PersonnelID;
@@ -161,6 +207,12 @@
             try
             {
                 cursorService.SetWaitCursor();
+                // Checked before anything is written: with only the picture or files changed, saving
+                // the person may not notice that its row is gone.
+                if (!isNew && personIsGone(ChangesNotSaved))
+                {
+                    return false;
+                }
                 person.Save();
                 personForm.FileAttachments.RecordType = RecordType;
                 personForm.FileAttachments.RecordNumber = person.PersonnelID;
@@ -169,6 +221,12 @@
                 personForm.PersonPictureNavigator.RecordNumber = person.PersonnelID;
                 personForm.PersonPictureNavigator.Save();
             }
+            catch (DBConcurrencyException) when (!isNew && !personExists())
+            {
+                // Deleted between the check and the save.
+                showMissingPersonMessage(ChangesNotSaved);
+                return false;
+            }
             catch (InvalidPersonnelNumberException ex)
             {
                 messageBoxService.ShowInformation(ex.Message, "Duplicate personnel number");
@@ -293,6 +351,10 @@
                 messageBoxService.ShowInformation("Please save the person before checking assets out to them.", "Person not saved");
                 return;
             }
+            if (personIsGone("Assets cannot be checked out to them."))
+            {
+                return;
+            }
             var checkOutFormPresenter = new CheckOutFormPresenter(new int[0]);
             checkOutFormPresenter.CheckOutComplete += checkInOutComplete;
             mainFormService.AssetListPresenter.AddCheckOutCompleteListener(checkOutFormPresenter);
@@ -320,6 +382,12 @@
             var personnel = new PersonnelListWithPictures();
             personnel.LoadAll();
             DataTable table = personnel.DefaultView.Table;
+            // The rows just loaded are what the report shows, so they decide whether the person is gone.
+            if (table.Select("PERSONNELID = " + person.PersonnelID).Length == 0)
+            {
+                showMissingPersonMessage("The report cannot be shown.");
+                return;
+            }
             foreach (DataRow row in table.Select("PERSONNELID <> " + person.PersonnelID))
             {
                 table.Rows.Remove(row);
